In the work order dialog, the net, VAT and gross costs are three independent inputs, even though any two of them determine the third. Users have to work out the last amount by hand, and a slip goes unnoticed. When two amounts are known and the third is empty, the dialog should fill in the third and keep it current while the other two change. It must never overwrite an amount the user typed or one that came from the stored order, never fill in a negative amount, and opening an existing order must not alter its costs.

The three cost setters do the same small job today. Each compares the incoming value with the current one, stores it and raises its change notifications. CostNetto raises only its own name, while CostBruttoString and CostVatString each raise the decimal name and the text name. None of them looks at the other two amounts, so the relation net plus VAT equals gross exists only in the user's head.

Take a new order where the user enters 100 as net and then 19 as VAT. Under the present lines CostNetto holds 100, CostVatString holds "19", and CostBruttoString stays null until somebody types 119. Nothing helps with the sum, and nothing reacts if 191 goes in instead. With the change, the setter for VAT triggers the calculation, finds gross to be the only empty amount and writes 100 + 19, so the gross box shows "119".

I want this to work through the properties that already exist. A separate calculate command would need a button in the view, and a calculated read-only gross would stop users entering gross and net and leaving VAT open. Reacting inside the setters covers all three directions, and the notifications they already raise should refresh the boxes that are bound to them.

The central question is who owns an amount. If I simply recalculated gross on every change, I would destroy a gross figure copied from an invoice that differs by a rounding cent. So the view model remembers which single amount it filled in itself. Only that amount, or one that is still empty, may be written by the program. Everything else belongs to the user or to the stored record.

Ownership changes hands when the user types over a calculated amount. With net 100, VAT 19 and a calculated gross of 119, entering 120 as gross makes all three amounts the user's own. From then on there is neither a calculated nor an empty amount, so changing VAT to 20 leaves gross at 120. That can leave figures that do not add up, but it is a deliberate entry and I prefer respecting it to correcting it silently.

The amount being edited is never the one to fill. Without that rule, clearing gross while net and VAT are present would refill it at once, and the user could not empty the box at all. With it, the clearing stands until net or VAT is edited again, at which point gross is the one empty amount and is filled. Somebody who wants a blank there can clear it last, which seems an acceptable price.

Intermediate typing matters, because the boxes may push their text on every keystroke; I have to check that in the view, but the logic should cope either way. With net 100, typing gross as "1", then "11", then "119" gives VAT candidates of -99, -89 and 19. The first two are rejected as negative and VAT stays empty; the third is written as "19". So a half-typed number should not cause a validation message on a box the user never touched.

A calculated amount must also disappear when it loses its basis. If net 100 and VAT 19 produced gross 119 and the user clears VAT, keeping 119 would leave a figure that nothing supports. The calculation yields nothing in that case, gross is emptied and its calculated mark is dropped. Typing 7 as VAT afterwards fills gross with 107, because it is again the only empty amount.

For the two text-backed amounts I test emptiness on the text and not on the decimal. Something like "19x" probably converts to no decimal at all, and judging by the decimal would treat it as an empty box and replace what the user typed. Looking at the text keeps it untouched. The arithmetic does use the decimals, so unreadable text simply means no result. Net has only a decimal value, so there a null is the empty state.

Writing the result goes through the ordinary setters, since they raise the right notifications. That would call the calculation again and mark the fresh result as user input, so a flag suspends it during the write. It is reset in a finally block, so an exception from a change handler cannot leave the feature switched off for the rest of the dialog.

The same flag covers loading in Init. There, mapping the work order onto the view model writes the stored values one by one, probably through these very setters. A stored order with net 100, VAT 19 and no gross would otherwise gain a gross of 119 merely by being opened, and the next save would store it. With the calculation suspended during the mapping, gross stays empty until the user changes net or VAT. I also clear the calculated mark afterwards, because loaded amounts count as given.

It follows that an order loaded with all three amounts behaves as it does now. If it holds 100, 19 and 119 and VAT becomes 20, gross stays 119. I could infer from the matching sum that gross was calculated, but nothing in the record says so, and guessing would overwrite data. Clearing gross and then entering the new VAT gives 120, so the help is still within reach.

Decimal addition and subtraction are exact for ordinary amounts, so I add no rounding: gross 119.50 minus net 100.50 gives 19.00. Absurdly large inputs can overflow, and an exception from a property setter would be a new failure that today's setters do not have, so that case counts as no result. Everything new stays private. The mapping probably matches public properties by name, and a further public one might disturb it. The dialogs that open this view model for new and existing orders pass the same constructor arguments as before.

Tests should pin down all three directions: net 100 and VAT 19 give gross 119, gross 119 and VAT 19 give net 100, gross 119 and net 100 give VAT 19. Beyond that they should check that a calculated amount follows later changes, that a typed-over one does not, that clearing an amount sticks, that gross 10 with VAT 19 leaves net empty, and that unreadable text survives. One test on Init should load an order with a missing gross and find it still missing.

@@ -5,7 +5,8 @@
  * WorkOrderDto, adjusts the created date, resolves the contractor and writes everything through
  * one repository on a background task. Contractors can be created or edited through
  * ContractorEditViewModel dialogs, and those changes reach the database only through Save. Init
- * must run before Save.
+ * must run before Save. While the user edits the costs, the one amount (net, VAT or gross) that is
+ * still missing is filled in from the other two; typed and loaded amounts are never overwritten.
  */
 using AutoMapper;
 using iSiMAN5.App.Attributes;
@@ -60,6 +61,15 @@
         /// </summary>
         private string _costBruttoString;
         private string _costVatString;
+        /// <summary>
+        /// The amount that was filled in from the other two, or None if all present amounts were
+        /// typed or loaded.
+        /// </summary>
+        private CostField _calculatedCost = CostField.None;
+        /// <summary>
+        /// True while the program itself writes amounts, so they are not mistaken for user input.
+        /// </summary>
+        private bool _suspendCostCalculation;
         private string _invoiceNumber;
         private DateTime? _invoiceDate;
         private SortedObservableCollection<ContractorDto> _contractors;
@@ -185,6 +195,7 @@
 
                 this._costNetto = value;
                 OnPropertyChanged("CostNetto");
+                UpdateCalculatedCost(CostField.Netto);
             }
         }
 
@@ -202,6 +213,7 @@
                 // refresh.
                 OnPropertyChanged("CostBrutto");
                 OnPropertyChanged("CostBruttoString");
+                UpdateCalculatedCost(CostField.Brutto);
             }
         }
 
@@ -235,6 +247,7 @@
                 _costVatString = value;
                 OnPropertyChanged("CostVat");
                 OnPropertyChanged("CostVatString");
+                UpdateCalculatedCost(CostField.Vat);
             }
         }
 
@@ -435,7 +448,18 @@
                         // into this view model's properties.
                         var wo = await repo.GetAsync<Data.Models.WorkOrder>(WorkOrder.Guid);
                         WorkOrder.UpdateModel(wo);
-                        WorkOrder.MapTo(this);
+                        // Stored amounts are taken over as they are; a missing one stays missing
+                        // until the user edits the costs.
+                        _suspendCostCalculation = true;
+                        try
+                        {
+                            WorkOrder.MapTo(this);
+                        }
+                        finally
+                        {
+                            _suspendCostCalculation = false;
+                        }
+                        _calculatedCost = CostField.None;
                         // Selects the list's own instance with the same Guid, so the selection
                         // matches an item in Contractors. If there is no match, SelectedContractor
                         // stays null and CanSave stays false.
@@ -509,6 +533,90 @@
         /// </summary>
         public async void DoubleClickItem() => await EditContractor();
 
+        private enum CostField { None, Netto, Brutto, Vat }
+
+        /// <summary>
+        /// Fills in or refreshes the amount that follows from the other two. Called by the cost
+        /// setters with the amount that has just changed, which itself is never overwritten.
+        /// </summary>
+        private void UpdateCalculatedCost(CostField edited)
+        {
+            if (_suspendCostCalculation)
+                return;
+
+            // Typing over a calculated amount makes it the user's own.
+            if (_calculatedCost == edited)
+                _calculatedCost = CostField.None;
+
+            var target = _calculatedCost != CostField.None ? _calculatedCost : GetMissingCost(edited);
+            if (target == CostField.None)
+                return;
+
+            var amount = CalculateCost(target);
+
+            _suspendCostCalculation = true;
+            try
+            {
+                // Without a result, this empties an amount that was calculated earlier.
+                if (target == CostField.Netto)
+                    CostNetto = amount;
+                else if (target == CostField.Brutto)
+                    CostBrutto = amount;
+                else
+                    CostVat = amount;
+            }
+            finally
+            {
+                _suspendCostCalculation = false;
+            }
+
+            _calculatedCost = amount.HasValue ? target : CostField.None;
+        }
+
+        /// <summary>
+        /// Returns the only empty amount, or None if there is no such amount or if the user has
+        /// just emptied it. Text that is not a number counts as present, so it is not replaced.
+        /// </summary>
+        private CostField GetMissingCost(CostField edited)
+        {
+            var missing = new List<CostField>();
+
+            if (!CostNetto.HasValue)
+                missing.Add(CostField.Netto);
+            if (string.IsNullOrWhiteSpace(CostBruttoString))
+                missing.Add(CostField.Brutto);
+            if (string.IsNullOrWhiteSpace(CostVatString))
+                missing.Add(CostField.Vat);
+
+            return missing.Count == 1 && missing[0] != edited ? missing[0] : CostField.None;
+        }
+
+        /// <summary>
+        /// Derives one amount from net + VAT = gross. Returns null if an input is missing or the
+        /// result would be negative, as happens while a number is only half typed.
+        /// </summary>
+        private decimal? CalculateCost(CostField target)
+        {
+            try
+            {
+                decimal? amount;
+
+                if (target == CostField.Netto)
+                    amount = CostBrutto - CostVat;
+                else if (target == CostField.Brutto)
+                    amount = CostNetto + CostVat;
+                else
+                    amount = CostBrutto - CostNetto;
+
+                return amount >= 0 ? amount : null;
+            }
+            catch (OverflowException)
+            {
+                // Amounts beyond the range of decimal have no usable result.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Two cases, depending on whether the DTO has a model object. Without one, the contractor
         /// is created with the project link, added to the project's lookup data so later lists show
